A volume change or mute that arrives before a caller's playback track exists is silently lost. The player comes up at a fixed half volume regardless, so a user who mutes or adjusts a newly joined caller still hears them at the default level. Requested volume and mute should be remembered while no track exists, reported back, and applied once playback begins.

The `Volume` setter only does anything inside `if (_track != null)`. There, under `_trackLock`, it calls `SetStereoVolume`, stores `_volume` and clears `_muted` for positive values. The track is created asynchronously in the task that `Play()` starts, and the constructor calls `Play()`. So there is a window right after `AndroidVoice` builds the player in which no track exists, and every set in that window is dropped. When the task does create the track, it runs `Volume = 0.5f`, which overwrites any intent. `_volume` defaults to 0 until then.

Two concrete cases show it. First, `SetVolumeLevel(0.8)` lands before the track exists. Today the set is ignored, the caller gets back `audio.Volume` as 0, and the track then plays at 0.5. Second, `ToggleMute` is called on a fresh player. Today `Volume` reads 0, so the `else if (Volume != 0)` branch is skipped and nothing happens. The user hears the caller at 0.5, unmuted. After the change, the first case returns 0.8 and the track starts at 0.8. In the second case `_mutedVolume` becomes 0.5, `_volume` becomes 0 and `_muted` becomes true, so the track starts silent and a later toggle restores 0.5.

The fix is to make `_volume` the source of truth. I will initialise it to 0.5, matching the current starting level. The setter will always store the value and update `_muted`, and it will push the value to the track only when one exists. The playback task then applies `_volume` to the new track under the same lock, instead of assigning a constant. I considered keeping `Volume = 0.5f` in the task and queueing a separate "pending" value. That adds a second field mirroring the first, and the task's assignment would still clear `_muted`. That is exactly what would break a mute requested early. Applying the stored value directly avoids both problems. Doing it under `_trackLock` means a setter racing with track creation either sees `_track` null and only stores, or runs after the task and sets the track itself. In both orders the track ends up with the latest value.

Two differences are visible to callers. The getter now reports 0.5 for a new player, and after a `Stop` it reports whatever was last requested rather than ignoring the set. `SetVolumeLevel` therefore returns the requested level in those windows. That is the point of the task. If `Play()` runs again, the new track inherits the remembered volume instead of resetting. The comment on `_mutedVolume` refers to "the 0.5 the playback task sets", and the setter's comment says sets are ignored while there is no track. Both become false and must be reworded.

A test should construct a player and call `ToggleMute` before the track exists. It should then check that `Volume` is 0 and that a second toggle restores 0.5. It should also check that setting 0.8 early yields 0.8 from the getter, and that setting 0 on an unmuted player does not mark it muted.

@@ -23,9 +23,13 @@
 
         private AudioTrack _track;
         private CircularBuffer _buffer;
-        private float _volume;
-        /// <summary>
-        /// Volume restored on unmute. It starts at the same 0.5 the playback task sets and later
+        /// <summary>
+        /// Requested volume. It is kept even while no track exists, and the playback task applies
+        /// it to each track it creates, so the player starts at 0.5 unless told otherwise.
+        /// </summary>
+        private float _volume = 0.5f;
+        /// <summary>
+        /// Volume restored on unmute. It starts at the same 0.5 as <see cref="_volume"/> and later
         /// holds the last nonzero volume seen when muting.
         /// </summary>
         private float _mutedVolume = 0.5f;
@@ -82,20 +86,20 @@
 
             set
             {
-                // Before the task creates the track, or after it releases it, a set is ignored and
-                // _volume keeps its old value.
+                // The value is always remembered; it reaches the track now if one exists, or when
+                // the playback task creates the next one.
                 lock (_trackLock)
                 {
+                    _volume = value;
+                    // Any positive volume ends a mute, so SetVolumeLevel can unmute without
+                    // ToggleMute; setting 0 does not mark the player as muted.
+                    if(value > 0f)
+                    {
+                        _muted = false;
+                    }
                     if (_track != null)
                     {
                         _track.SetStereoVolume(value, value);
-                        _volume = value;
-                        // Any positive volume ends a mute, so SetVolumeLevel can unmute without
-                        // ToggleMute; setting 0 does not mark the player as muted.
-                        if(value > 0f)
-                        {
-                            _muted = false;
-                        }
                     }
                 }
             }
@@ -150,9 +154,12 @@
                         _audioTrackBufferSize,
                         AudioTrackMode.Stream,
                         MemberID.Value);
-                    // Set right after the track exists, because the Volume setter ignores values
-                    // while _track is null.
-                    Volume = 0.5f;
+                    // Apply whatever volume was requested before the track existed, including a
+                    // mute, instead of resetting to a fixed level.
+                    lock (_trackLock)
+                    {
+                        _track.SetStereoVolume(_volume, _volume);
+                    }
                     try
                     {
                         _track.Play();
